The ribbon button tests press on a single mail: an order with one attachment and two X- headers, sent in the morning on the full minute. Nothing covers a mail with no attachments or X- headers, or one with several attachments, and with archiving on the only recorded field checked is the subject. Please cover those mails, and check the recorded data fully in both archiving modes. Waiting for the stand-in elrozo.exe should also be dependable: its note can be read while still empty, and a program that never starts should fail with a clear message.

The class presses the add-in's button on a mail and inspects the XML that results. The helper PremiBusinessFile takes only the archiving flag and always writes the constant Eml to disk, so every test runs on the same message. That message is a rich one, with a multipart body, an attachment called ordine.txt and two X- headers. Rich input exercises many fields at once, but it says nothing about what happens when those parts are absent, and an ordinary mail has none of them.

The second weakness is the archiving test. With ArchiviaEmail on, it checks that the path ends in .msg, that the file holds the raw Subject header, and that Oggetto is right. Sender, recipients, creation time and MsgID go unchecked there. An add-in that filled those fields only on the PDF path would still pass, although whatever reads the XML probably needs them just as much in either mode.

The third is the wait for elrozo.exe. The script prints its argument through a redirection straight into avviato.txt. A shell creates the target of a redirection before the command writes to it, so for a moment the file exists and is empty. The loop stops as soon as File.Exists is true, and that can fall inside this moment. The comparison with the XML path would then be made against an empty string, and the test would fail although the add-in did its job. More presses per run mean more chances to hit that gap, so I want it closed along with the new cases.

I fix it in the script rather than in the loop. The script writes to avviato.tmp and then renames it to avviato.txt in the same folder, so the name the loop polls for only ever appears with its full content. Polling until the text is non-empty would be the obvious alternative, but a long path could in principle still be caught half written, and an argument that really is empty would look like a slow start. The rename avoids both and leaves the loop as it is.

For example, take an XML path ending in LOG_EMAIL/7.xml. Under the present script a badly timed poll finds avviato.txt and reads "", and the equality check reports a mismatch between the path and nothing. Under the new script the same poll finds no avviato.txt, sleeps another 100 ms, and then reads the whole path.

When the loop runs through its 300 turns with no note, the helper today simply goes on to look at the folder and read the file, and the failure surfaces as an exception about a missing file or folder. I put an assertion right after the loop that says elrozo.exe left no note. It accepts nothing that passed before and rejects nothing that could have passed, because the note is read a few lines later anyway; it only names the cause.

To vary the mail, PremiBusinessFile takes the message text as its first argument. It is private, so only the tests in this class have to follow. I prefer a required parameter to one defaulting to Eml, because each test then states which mail it presses on. A second helper with its own setup would repeat the thread and wait logic, which is the part least worth having twice.

The field checks for the order become a method of their own, VerificaDatiOrdine, called by the PDF test, the archiving test and the new test with two attachments. The assertions keep their wording and order; they just stop belonging to one test. The archiving test's own check on Oggetto is already among them, so it is not lost. This does make the archiving test stricter. I expect the add-in to fill the fields before it chooses between PDF and .msg, but that still has to be confirmed by running it; if it does not hold, the test has found something worth knowing.

The mail with two attachments is derived from Eml by replacing its closing boundary with a further part and the boundary again. The closing marker "--b1--" stands once in the text, so the replacement adds exactly one part, a righe.csv holding "A12;3". Deriving it keeps the headers identical, so the same field checks apply and only the attachments differ. The test then reads both files from the folder of the PDF. Code that saved only the first attachment, or wrote the second over it, would pass today and fails here.

The plain notice is written out in full, since it shares nothing with the order. It has a bare sender address with no display name, one recipient, no multipart structure and no X- headers. For the two header fields I accept null or an empty string. In serialized XML a missing element and an empty one come back as null and "" respectively, and the present tests do not settle which of them the add-in produces. What matters is that a missing header yields no value and does not stop the press.

Its date is chosen to say more than the present one. The order carries 09:30:00, and a morning hour reads the same with a twelve-hour format as with a twenty-four-hour one, while zero seconds would hide a value cut to the minute. The notice is sent on 8 July 2026 at 16:05:09, two hours ahead of UTC. On a machine in that zone the expected text is "08 07 2026 16:05:09", whereas a twelve-hour format would give "08 07 2026 04:05:09" and is caught. For the order, both formats give "10 11 2026 09:30:00" on a machine one hour ahead of UTC. The day and month, both below ten, pin the leading zeros too.

The expectation is still converted to local time, as the present check does, so the result follows the machine's zone. In some zones the notice falls in the morning and the difference between the two formats disappears, though the seconds and the zero padding still count. Forcing a zone for the process would be more intrusive than that is worth.

The notice runs as a theory with two rows, one for each archiving mode. The rows carry the expected extension and a piece of the kept file: "%PDF" for the PDF, and the raw line "Subject: Avviso di spedizione" for the .msg, which is the same kind of check the archiving test makes for the order. This gives each mode a mail without attachments, where code that assumes at least one would show itself.

The comments need care as well. The opening one says that two tests differ only in ArchiviaEmail, which stops being true, and the summary on Eml credits the body check to the first test, which now belongs to the shared method. Apart from running the whole class on a machine with a shell, what remains to confirm is that the add-in really behaves the same for these simpler and fuller mails.

@@ -3,8 +3,9 @@
  * replaced by a shell script that records its first argument. PremiBusinessFile sets the add-in
  * up, presses the button on an STA thread and waits for the script's note. It then checks that
  * exactly one XML was written under LOG_EMAIL and that it was the argument, and deserializes that
- * XML for the tests to inspect. The two tests differ only in ArchiviaEmail, which decides whether
- * the mail is kept as a PDF or as a .msg.
+ * XML for the tests to inspect. The tests differ in the mail they press the button on and in
+ * ArchiviaEmail, which decides whether the mail is kept as a PDF or as a .msg. Three mails are
+ * used: an order with one attachment, the same order with two, and a plain notice with none.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// A multipart mail with a plain body holding an apostrophe and angle brackets, one text
-        /// attachment and two X- headers; the first test expects the body back as "In allegato
+        /// attachment and two X- headers; VerificaDatiOrdine expects the body back as "In allegato
         /// lordine urgente.", with those characters removed.
         /// </summary>
         private const string Eml =
@@ -42,6 +43,29 @@
             "--b1\r\nContent-Type: text/plain; name=\"ordine.txt\"\r\nContent-Disposition: attachment; filename=\"ordine.txt\"\r\n\r\nriga 1\r\n" +
             "--b1--\r\n";
 
+        /// <summary>
+        /// The same order with a second attachment, added before the closing boundary.
+        /// </summary>
+        private static readonly string EmlDueAllegati = Eml.Replace(
+            "--b1--\r\n",
+            "--b1\r\nContent-Type: text/csv; name=\"righe.csv\"\r\nContent-Disposition: attachment; filename=\"righe.csv\"\r\n\r\nA12;3\r\n" +
+            "--b1--\r\n");
+
+        /// <summary>
+        /// A mail of a single text part: bare addresses, one recipient, no attachment and no X-
+        /// header. It is sent in the afternoon and not on the full minute, so that the time format
+        /// shows.
+        /// </summary>
+        private const string EmlSemplice =
+            "From: vendite@example.com\r\n" +
+            "To: magazzino@example.org\r\n" +
+            "Subject: Avviso di spedizione\r\n" +
+            "Date: Wed, 08 Jul 2026 16:05:09 +0200\r\n" +
+            "Message-ID: <avviso789@example.com>\r\n" +
+            "MIME-Version: 1.0\r\n" +
+            "Content-Type: text/plain; charset=utf-8\r\n\r\n" +
+            "La merce parte domani.\r\n";
+
         private readonly string dir = Path.Combine(Path.GetTempPath(), "bf043-" + Guid.NewGuid().ToString("N"));
 
         public IntegrazioneBusinessFileTests()
@@ -54,8 +78,10 @@
             // elrozo.exe stands here as a script that notes the arguments it was started with.
             string exe = Path.Combine(dir, "elrozo.exe");
             // The script prints its first argument with printf '%s', with no trailing newline,
-            // into avviato.txt beside itself; the chmod below makes it executable.
-            File.WriteAllText(exe, "#!/bin/sh\nprintf '%s' \"$1\" > \"$(dirname \"$0\")/avviato.txt\"\n");
+            // into avviato.tmp beside itself and then renames it, so that avviato.txt never exists
+            // half written; the chmod below makes it executable.
+            File.WriteAllText(exe, "#!/bin/sh\nd=\"$(dirname \"$0\")\"\n" +
+                "printf '%s' \"$1\" > \"$d/avviato.tmp\"\nmv \"$d/avviato.tmp\" \"$d/avviato.txt\"\n");
             Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
         }
 
@@ -64,10 +90,10 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        private OutlookIntegrazione PremiBusinessFile(bool archiviaEmail)
+        private OutlookIntegrazione PremiBusinessFile(string testo, bool archiviaEmail)
         {
             string eml = Path.Combine(dir, "mail.eml");
-            File.WriteAllText(eml, Eml);
+            File.WriteAllText(eml, testo);
             Application outlook = new Application();
             BFAddIn addIn = new BFAddIn();
             addIn.Startup(outlook);
@@ -87,6 +113,7 @@
             string avviato = Path.Combine(dir, "avviato.txt");
             // Polls up to 300 times at 100 ms, which is at most 30 seconds, for the script's note.
             for (int i = 0; i < 300 && !File.Exists(avviato); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(avviato), "elrozo.exe left no note (was it started?)");
             string[] xml = Directory.GetFiles(Path.Combine(dir, "LOG_EMAIL"), "*.xml");
             Assert.Single(xml);
             // The argument is compared after turning backslashes into slashes, the form the
@@ -96,11 +123,9 @@
                 return (OutlookIntegrazione)new XmlSerializer(typeof(OutlookIntegrazione)).Deserialize(fs);
         }
 
-        [Fact]
-        public void Press_WritesTheMailDataAndAPdfWithTheAttachments()
-        {
-            OutlookIntegrazione mail = PremiBusinessFile(false);
-
+        // The data of the order in Eml, the same however the mail is kept and whatever is attached.
+        private static void VerificaDatiOrdine(OutlookIntegrazione mail)
+        {
             Assert.Equal("mario.rossi@example.com", mail.Sender);
             Assert.Equal(new[] { "acquisti@example.org", "luca@example.org" }, mail.Receives);
             Assert.Equal("Ordine n. 123", mail.Oggetto);
@@ -115,6 +140,14 @@
             // MsgID begins with recipient-sender- and is followed by a part that this check does
             // not fix.
             Assert.StartsWith("acquisti@example.org-mario.rossi@example.com-", mail.MsgID);
+        }
+
+        [Fact]
+        public void Press_WritesTheMailDataAndAPdfWithTheAttachments()
+        {
+            OutlookIntegrazione mail = PremiBusinessFile(Eml, false);
+
+            VerificaDatiOrdine(mail);
             Assert.EndsWith(".pdf", mail.PathFile);
             Assert.StartsWith("%PDF", File.ReadAllText(mail.PathFile));
             // The attachment is saved in the same folder as the PDF, under its own file name.
@@ -124,12 +157,46 @@
         [Fact]
         public void Press_WhenArchivingTheMailAsItIs_PointsAtTheSavedMessage()
         {
-            OutlookIntegrazione mail = PremiBusinessFile(true);
+            OutlookIntegrazione mail = PremiBusinessFile(Eml, true);
 
             // With archiving on, the path points to a .msg that holds the raw Subject header.
             Assert.EndsWith(".msg", mail.PathFile);
             Assert.Contains("Subject: Ordine n. 123", File.ReadAllText(mail.PathFile));
-            Assert.Equal("Ordine n. 123", mail.Oggetto);
+            VerificaDatiOrdine(mail);
+        }
+
+        [Fact]
+        public void Press_WithTwoAttachments_SavesBothBesideThePdf()
+        {
+            OutlookIntegrazione mail = PremiBusinessFile(EmlDueAllegati, false);
+
+            VerificaDatiOrdine(mail);
+            Assert.EndsWith(".pdf", mail.PathFile);
+            string cartella = Path.GetDirectoryName(mail.PathFile);
+            Assert.Equal("riga 1", File.ReadAllText(Path.Combine(cartella, "ordine.txt")).Trim());
+            Assert.Equal("A12;3", File.ReadAllText(Path.Combine(cartella, "righe.csv")).Trim());
+        }
+
+        [Theory]
+        [InlineData(false, ".pdf", "%PDF")]
+        [InlineData(true, ".msg", "Subject: Avviso di spedizione")]
+        public void Press_OnAMailWithoutAttachmentsOrXHeaders_WritesItsData(bool archiviaEmail, string estensione, string contenuto)
+        {
+            OutlookIntegrazione mail = PremiBusinessFile(EmlSemplice, archiviaEmail);
+
+            Assert.Equal("vendite@example.com", mail.Sender);
+            Assert.Equal(new[] { "magazzino@example.org" }, mail.Receives);
+            Assert.Equal("Avviso di spedizione", mail.Oggetto);
+            Assert.Equal("La merce parte domani.", mail.MailBody.Trim());
+            Assert.Equal("R", mail.MailSenderReceived);
+            Assert.Equal("avviso789@example.com", mail.MailEntryID);
+            // A header the mail does not carry may come back as a missing or as an empty element.
+            Assert.True(string.IsNullOrEmpty(mail.X_Riferimento_Message_ID));
+            Assert.True(string.IsNullOrEmpty(mail.X_Ricevuta));
+            Assert.Equal(new DateTimeOffset(2026, 7, 8, 16, 5, 9, TimeSpan.FromHours(2)).LocalDateTime.ToString("dd MM yyyy HH:mm:ss"), mail.MailCreationTime);
+            Assert.StartsWith("magazzino@example.org-vendite@example.com-", mail.MsgID);
+            Assert.EndsWith(estensione, mail.PathFile);
+            Assert.Contains(contenuto, File.ReadAllText(mail.PathFile));
         }
     }
 }
